Once console environment settings have been changed, there is no way to put them back to their defaults on the instance in hand. A caller has to know every default and assign it group by group, or build a fresh settings object and lose the group objects already handed out. Let callers restore the defaults of a single settings group, or of all groups at once, on the existing objects. The result must equal what loading with no stored values gives, except that the recorded last patch sync time survives. Loading and saving stay as they are.

The defaults of these settings exist in one usable form only: as the second argument of each SelectValue call in the constructor that takes a PropertyBag. AutoDownloadData falls back to true, RolesEnabled falls back to false, HostName falls back to default(String), and so on. That knowledge is applied exactly once, while the object is being built. After that, nothing on the instance can apply it again.

That matters because of how the class is used. The group objects are created once and handed out by reference, and callers change settings through them. The settings controller, for instance, writes PowerShellSettings.Port and DataRollupSettings.ReceiveEnabled directly on the groups of the instance it holds. If a user wants a page back at its defaults, that controller has to repeat each fallback by hand, and any later change to a fallback here would silently leave the copy behind.

The other route open today is to construct a new EnvironmentSettings from an empty bag. It gives the right values, but in different group objects. Anyone still holding the old ConsoleSettings keeps looking at the old values, and there is no way to swap just one group, because the groups are exposed through get-only properties. So a reset has to write into the existing objects.

The simplest honest source for the values is the reading code itself. If reading a group from a bag is a method of its own, then resetting that group is reading it from an empty bag: every key is missing, so every fallback applies. I therefore give each of the five groups its own private reading method, have the constructor call all five in the present order after the null check, and let the reset methods call the same ones with a new PropertyBag. No default is written down twice.

I consider a separate list of assignments inside a reset method and reject it. It would be a third place that has to agree with the fallbacks and with the comparisons in ToPropertyBag, and the comment above the first SelectValue already warns what happens when two of those disagree. A missed setting in such a list would also go unnoticed, whereas a setting that someone later starts reading from the bag is covered by a reset without further work.

I also want the reset offered per group and not only for everything. The groups cover unrelated concerns, and wiping all of them is a blunt tool: it would turn off the agent passphrase and clear its hash when the user only wanted the download flags back. So there is one public method per group, named after the property that exposes it, plus ResetToDefaults, which calls the five. I prefer plain methods to a flags enumeration passed to a single method, since there are only five groups and the names read clearly at the call site.

One value needs different treatment. LastPatchSyncUpdatedOn sits in the distribution server group and is read with a fallback like the rest, but its name says it records when patch synchronisation last got somewhere; it is not something a user chooses. Putting it back to its default would probably make the next synchronisation behave as though none had ever run. ResetDistributionServerSettings therefore takes the current value first, reads the group from an empty bag, and then assigns the value back. ResetToDefaults inherits this because it goes through the same method. I keep the local as var, so it takes whatever type the property has.

A console example shows the gap. Suppose the stored bag holds false for Console.AutoDownloadData and true for Console.RolesEnabled. The constructor gives AutoDownloadData false and RolesEnabled true, and today they stay that way until some caller assigns true and false itself. With the new method, ResetConsoleSettings reads from an empty bag, so AutoDownloadData becomes true and RolesEnabled becomes false, on the same ConsoleSettings object the caller already holds. AutoDownloadPatches, whose fallback is also true, ends up true whatever it was before.

For data rollup, take a bag with Enabled true and a HostName of "rollup01". After loading, both values are there. After ResetDataRollupSettings, Enabled is false and HostName is null, not an empty string, because the fallback is default(String). That distinction counts: the comment beside that line says an empty host name is treated as a real value and written, so a reset that assigned an empty string would leave a stray key in the next save. Reusing the fallback avoids that trap without any special care.

Saving needs no change. The comment at the end of ToPropertyBag says that the bag is empty when every setting holds its default, so after a full reset the only key that can still appear is the last sync time, and only if it differs from its own default. The reset methods touch memory only; the caller still decides when to persist, just as with any other change made through the groups. I say so in the documentation of ResetToDefaults, because a method with that name could easily be taken to write straight to storage.

Order inside the groups must not shift. In the PowerShell group the comment notes that the port fallback depends on UseSsl, which is assigned just before it. Because the statements stay together in one method in the same order, a reset first returns UseSsl to its default and then works out the port from that. A reset of an instance that had SSL switched on should therefore end with the default port for the default UseSsl value, not for the earlier one.

Loading should behave exactly as before. The null check still comes first, so a null bag throws before any group is touched, and the five reads follow in the same sequence with the same keys and fallbacks. The remark about a stored negative ApiTimeout says that this constructor throws; inside a separate method "this constructor" no longer makes sense, so I name the PropertyBag constructor there. A reset cannot hit that case, since an empty bag yields the default timeout. The calls run from the constructor, but the class is sealed and the methods are private, so nothing can intercept them on a half-built object.

The parameterless constructor stays empty. It leaves each group at its own initial values, and whether those agree with the fallbacks in every setting is for the group classes to say. I define a reset as the state that loading without stored values gives, because that is the state a save followed by a load would reproduce.

Tests should pin four things. Changing a setting in every group and calling ResetToDefaults should leave ToPropertyBag without any key other than the last sync time, and that time should equal its value before the call. Each single-group reset should leave the other four groups as they were. A group reference taken before the reset should be the same object afterwards and show the defaults. Finally, turning UseSsl on with a custom port and resetting the PowerShell group should give the same port as an instance built from an empty bag.

@@ -5,7 +5,8 @@
  * settings while storing only the non-default ones. TimeSpans travel as tick counts and the
  * connection method as a byte, and both directions must use the same representation. The group
  * objects are created once and handed out by reference, so callers change settings through them
- * and then call ToPropertyBag to persist the result.
+ * and then call ToPropertyBag to persist the result. The Reset methods assign the constructor's
+ * fallback values to those same group objects, so references held by callers stay valid.
  */
 using System;
 using MELRERO.Core;
@@ -84,15 +85,41 @@
             // A null bag throws before any field is touched.
             Argument.NotNull(properties, "properties");
 
-            // The second argument of each SelectValue is the value used for a missing key. It must
-            // match the comparison ToPropertyBag makes for the same key, otherwise an omitted
-            // default would load back as a different value.
+            ReadAgentSupportSettings(properties);
+            ReadConsoleSettings(properties);
+            ReadDataRollupSettings(properties);
+            ReadDistributionServerSettings(properties);
+            ReadPowerShellSettings(properties);
+        }
+
+        #endregion
+
+        #region Reading
+
+        // Each method below fills one group from a bag; an empty bag yields the group's defaults.
+        // The second argument of each SelectValue is the value used for a missing key. It must
+        // match the comparison ToPropertyBag makes for the same key, otherwise an omitted
+        // default would load back as a different value.
+
+        /// <summary>
+        /// Reads the agent support settings from the specified <see cref="PropertyBag"/> object.
+        /// </summary>
+        /// <param name="properties">The settings to read.</param>
+        private void ReadAgentSupportSettings(PropertyBag properties)
+        {
             _agentSupportSettings.PassphraseEnabled = properties.SelectValue(AgentPassphraseEnabled, false);
             // An empty array stands for "no hash"; ToPropertyBag omits the key whenever the hash
             // has length zero, so the two sides agree.
             _agentSupportSettings.PassphraseHash = properties.SelectValue(AgentPassphraseHash, new byte[0]);
             _agentSupportSettings.CheckInServiceExpiration = properties.SelectValue(AgentCheckInServiceExpiration, AgentSupportSettings.DefaultCheckInServiceExpiration);
-
+        }
+
+        /// <summary>
+        /// Reads the console settings from the specified <see cref="PropertyBag"/> object.
+        /// </summary>
+        /// <param name="properties">The settings to read.</param>
+        private void ReadConsoleSettings(PropertyBag properties)
+        {
             _consoleSettings.AutoDownloadData = properties.SelectValue(ConsoleAutoDownloadData, true);
             _consoleSettings.AutoDownloadPatches = properties.SelectValue(ConsoleAutoDownloadPatches, true);
             _consoleSettings.RolesEnabled = properties.SelectValue(ConsoleRolesEnabled, false);
@@ -101,7 +128,14 @@
             // the key is absent.
             _consoleSettings.ConnectionMethod = (ConnectionMethod) properties.SelectValue(ConsoleConnectionMethod, (byte) ConnectionMethod.IPAddress);
             _consoleSettings.UsesProxy = properties.SelectValue(ConsoleUsesProxy, false);
-
+        }
+
+        /// <summary>
+        /// Reads the data rollup settings from the specified <see cref="PropertyBag"/> object.
+        /// </summary>
+        /// <param name="properties">The settings to read.</param>
+        private void ReadDataRollupSettings(PropertyBag properties)
+        {
             _dataRollupSettings.Enabled = properties.SelectValue(DataRollupEnabled, false);
             // Only null counts as the default here; an empty host name is written by ToPropertyBag
             // and read back as empty.
@@ -115,15 +149,29 @@
             _dataRollupSettings.MaxResultAge = new TimeSpan(properties.SelectValue(DataRollupMaxResultAge, DataRollupSettings.DefaultMaxResultAge.Ticks));
             _dataRollupSettings.Port = properties.SelectValue(DataRollupPort, DataRollupSettings.DefaultPort);
             _dataRollupSettings.ReceiveEnabled = properties.SelectValue(DataRollupReceiveEnabled, false);
-
+        }
+
+        /// <summary>
+        /// Reads the distribution server settings from the specified <see cref="PropertyBag"/> object.
+        /// </summary>
+        /// <param name="properties">The settings to read.</param>
+        private void ReadDistributionServerSettings(PropertyBag properties)
+        {
             _distributionServerSettings.LastPatchSyncUpdatedOn = properties.SelectValue(DistributionServerLastPatchSyncUpdatedOn, DistributionServerSettings.DefaultLastPatchSyncUpdatedOn);
             _distributionServerSettings.MaxDownloadSize = properties.SelectValue(DistributionServerDownloadSize, DistributionServerSettings.DefaultDownloadSize);
             // The assessment interval is stored as a tick count, while LastPatchSyncUpdatedOn two
             // lines up is read in its own type.
             _distributionServerSettings.PatchSyncAssessmentInterval = new TimeSpan(properties.SelectValue(DistributionServerPatchSyncAssessmentInterval, DistributionServerSettings.DefaultPatchSyncAssessmentInterval.Ticks));
-
+        }
+
+        /// <summary>
+        /// Reads the PowerShell settings from the specified <see cref="PropertyBag"/> object.
+        /// </summary>
+        /// <param name="properties">The settings to read.</param>
+        private void ReadPowerShellSettings(PropertyBag properties)
+        {
             // The ApiTimeout setter rejects negative values, so a stored negative tick count makes
-            // this constructor throw. The fallback of 10 minutes is 6,000,000,000 ticks.
+            // the PropertyBag constructor throw. The fallback of 10 minutes is 6,000,000,000 ticks.
             _powerShellSettings.ApiTimeout = new TimeSpan(properties.SelectValue(PowerShellApiTimeout, CalmeRioSettings.DefaultApiTimeout.Ticks));
             _powerShellSettings.UseSsl = properties.SelectValue(PowerShellUseSsl, CalmeRioSettings.DefaultUseSsl);
             // The port fallback depends on UseSsl, which is set on the line above, so the two
@@ -247,6 +295,54 @@
             return properties;
         }
 
+        /// <summary>
+        /// Resets every settings group to its default values, keeping only the time of the last
+        /// patch synchronization. The group objects remain the same instances. Nothing is
+        /// persisted until the result of <see cref="ToPropertyBag"/> is saved.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetAgentSupportSettings();
+            ResetConsoleSettings();
+            ResetDataRollupSettings();
+            ResetDistributionServerSettings();
+            ResetPowerShellSettings();
+        }
+
+        /// <summary>
+        /// Resets <see cref="AgentSupportSettings"/> to its default values. This also clears the
+        /// passphrase hash.
+        /// </summary>
+        public void ResetAgentSupportSettings() => ReadAgentSupportSettings(new PropertyBag());
+
+        /// <summary>
+        /// Resets <see cref="ConsoleSettings"/> to its default values.
+        /// </summary>
+        public void ResetConsoleSettings() => ReadConsoleSettings(new PropertyBag());
+
+        /// <summary>
+        /// Resets <see cref="DataRollupSettings"/> to its default values.
+        /// </summary>
+        public void ResetDataRollupSettings() => ReadDataRollupSettings(new PropertyBag());
+
+        /// <summary>
+        /// Resets <see cref="DistributionServerSettings"/> to its default values, keeping the time
+        /// of the last patch synchronization.
+        /// </summary>
+        public void ResetDistributionServerSettings()
+        {
+            // LastPatchSyncUpdatedOn records progress rather than a choice made by the user, so it
+            // is carried over the reset.
+            var lastPatchSyncUpdatedOn = _distributionServerSettings.LastPatchSyncUpdatedOn;
+            ReadDistributionServerSettings(new PropertyBag());
+            _distributionServerSettings.LastPatchSyncUpdatedOn = lastPatchSyncUpdatedOn;
+        }
+
+        /// <summary>
+        /// Resets <see cref="PowerShellSettings"/> to its default values.
+        /// </summary>
+        public void ResetPowerShellSettings() => ReadPowerShellSettings(new PropertyBag());
+
         #endregion
     }
 }
